The profile page loses the user's edits without warning. Tapping the back arrow, or the hardware back button on Android, closes the page at once, even when a name, email, phone, faculty or new photo has been entered but not saved. Opening the change-password page and coming back is worse: the page refills every field from the stored profile and overwrites the edits. A picked photo also disappears from view while it is still sent on save. Edits should survive coming back to the page, and leaving should ask before throwing unsaved changes away.

Today every appearance of the page runs the same loading block in OnAppearing. It reads the stored user with SqliteService.GetOneObject<UserModel>() and writes the name, faculty, email and phone into the four fields. It also sets profileImage.Source from the stored img path or from the bundled "user.png". The page is shown modally, and it pushes ChangePasswordPage modally on top of itself. When that modal closes, OnAppearing runs again on this page, and the block overwrites whatever the user typed.

Here is a concrete case. The stored phone is "0100". The user types "0111", opens change password and closes it again. The current lines set Phone.Text back to "0100", so the typed value is gone. The photo goes wrong in a quieter way. ImageBase64 survives the reload because nothing clears it, but profileImage.Source is reset to ApiService.ImageUrl plus the stored img. The screen then shows the old picture, while SaveClicked would still post the new one in img.

The second gap is leaving the page. GoBack calls Navigation.PopModalAsync() straight away, and the page does not handle the hardware back button at all. On Android that button simply pops the modal. So there is no point at which the user is told that typed text or a picked photo is about to be discarded.

To fix this, the page has to know what the fields held when it last filled them. I plan to keep four private strings with the name, faculty, email and phone that were written into the fields, and a profileLoaded flag that turns true only after a load succeeds. A small RecordOriginalValues helper copies the field texts right after they are assigned. That way the comparison uses exactly what the Entry controls received, not the model, whose properties could in principle be normalised differently by the control.

HasUnsavedChanges then answers one question. It returns true when a photo has been picked, meaning ImageBase64 is not null or empty. It also returns true when the profile has loaded and any field differs from its recorded value. Null and empty text count as the same, so an Entry that turns a null model value into an empty string is not reported as a change. The comparison is ordinal and does not trim, so a trailing space the user types counts as an edit. That is the honest answer, because SaveClicked would send that space. Before the first successful load there is nothing to compare against. The fields may still hold whatever the XAML starts them with, so only a picked photo counts as a change then.

For the reload problem I considered not loading at all after the first appearance. I rejected that. ChangePasswordPage probably stores fresh data for the user, possibly a new token, and SaveClicked reads loggedUser.token. So the stored user is still read on every appearance and loggedUser is always refreshed. Only the binding is skipped, and only when profileLoaded is true and HasUnsavedChanges reports edits. When nothing was edited, the fields are refilled as before, so an untouched page still picks up changes made elsewhere. The early return sits inside the inner try, and nothing after that try needs to run, so returning there is safe.

The fallback picture needs the same care. Two of the catch blocks in OnAppearing set "user.png" unconditionally. After the change, a failed reload while a photo is pending would still wipe the preview of the photo that SaveClicked is about to send. So both catches go through a ShowFallbackImage helper, which sets "user.png" only when ImageBase64 is empty. The comment on the inner catch currently says a failure leaves the fields unfilled. That is no longer always true, because earlier fills stay in place, so I reword it.

For leaving, I add a ConfirmDiscardChangesAsync helper. It returns true at once when nothing is dirty. Otherwise it awaits DisplayAlert with "Discard" and "Keep Editing" and returns the user's choice. GoBack awaits it before PopModalAsync and returns early if the user keeps editing. Its existing empty catch still swallows navigation errors. The existing comment there stays true, so I extend it with one sentence about the confirmation.

The hardware button needs an override of OnBackButtonPressed. That method is synchronous and must return right away. When nothing is dirty, it returns base.OnBackButtonPressed(), so the default pop happens exactly as today. When something is dirty, it returns true to stop the default pop. It then schedules the confirmation through Device.BeginInvokeOnMainThread with an async lambda, which pops the modal only after the user chooses Discard. I wrap the lambda body in try/catch like the other handlers, so an error cannot escape an async void context.

I chose DisplayAlert over the UserDialogs confirm from Acr.UserDialogs, which the file already uses for loading. The page's own alert is tied to this page, and DisplayAlert already returns a bool from a Task, so it fits straight into the Task<bool> helper. That helper needs System.Threading.Tasks, so the import is added next to System.IO.

SaveClicked does not need to change. On code 0 it drops the table, inserts the fresh profile and replaces Application.Current.MainPage, which discards this page along with its dirty state. On code 9 or any other code the page stays open and the edits are still there, which is what a user fixing a duplicate email wants. OpenGalleryClicked already sets ImageBase64, and that alone makes the page dirty. I only add a comment there and extend the doc comment on ImageBase64 to say so. A cancelled pick returns before ImageBase64 is touched, so cancelling does not mark the page dirty. The file header comment is rewritten to describe the conditional refill and the confirmation on leaving.

Two edge cases remain. First, OnAppearing may throw before profileLoaded is set, for example when the stored user is missing and loggedUser.img throws. The flag then stays false, typed text is not tracked, and leaving is blocked only by a picked photo. That matches the idea that there is no baseline to compare against. Second, a double tap on the back arrow could raise two alerts. That is harmless, because each alert only pops after its own Discard.

Callers keep working unchanged. AllEventsPage, AllEvents and SideMenu construct the page with the same parameterless constructor and push it modally, and the test that checks the page is shown is unaffected. A test should pin down the behaviour through the UI. Type into Phone, push and pop ChangePasswordPage, and check that the typed value is still there. Then tap back and check that the alert appears, that Keep Editing leaves the page open and that Discard closes it. Finally, check that an unedited page closes without any alert.

@@ -1,9 +1,11 @@
 /*
  * Shows the signed-in user's stored profile in editable fields, lets the user pick a new photo,
  * and sends the changes to the web service. OnAppearing asks for photo permission, subscribes to
- * push notifications and fills the fields from the stored UserModel. OnDisappearing removes that
- * subscription. OpenGalleryClicked keeps the resized photo as base64 in ImageBase64, and
- * SaveClicked posts it with the text fields and the token of loggedUser, which OnAppearing sets.
+ * push notifications, reloads the stored UserModel and fills the fields from it unless the user
+ * already has unsaved edits on the page. OnDisappearing removes that subscription.
+ * OpenGalleryClicked keeps the resized photo as base64 in ImageBase64, and SaveClicked posts it
+ * with the text fields and the token of loggedUser, which OnAppearing sets. Leaving the page with
+ * the back arrow or the hardware back button asks before unsaved edits are thrown away.
  */
 using GARVETEC.Models;
 using GARVETEC.Services;
@@ -16,6 +18,7 @@
 using Plugin.Permissions.Abstractions;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +29,7 @@
     {
         /// <summary>
         /// Stays null until a photo is picked, so a save without a new photo sends img as null.
+        /// A picked photo counts as an unsaved change until the page is saved or closed.
         /// </summary>
         public string ImageBase64 { get; set; }
         /// <summary>
@@ -33,6 +37,16 @@
         /// reads its token.
         /// </summary>
         private UserModel loggedUser = new UserModel();
+        /// <summary>
+        /// True once the fields have been filled from the stored user at least once; until then
+        /// there is nothing to compare the fields against.
+        /// </summary>
+        private bool profileLoaded;
+        // Values the fields were last filled with, used to tell whether the user changed anything.
+        private string originalName;
+        private string originalFaculty;
+        private string originalEmail;
+        private string originalPhone;
         public ProfilePage()
         {
             InitializeComponent();
@@ -65,6 +79,14 @@
                 try
                 {
                     loggedUser = SqliteService.GetOneObject<UserModel>();
+
+                    // The page appears again when a modal pushed over it (such as the change
+                    // password page) is closed. The stored user is still read again so the token
+                    // stays current, but fields and a picked photo the user has edited are kept.
+                    if (profileLoaded && HasUnsavedChanges())
+                    {
+                        return;
+                    }
 
                     // The stored img is a path appended to ApiService.ImageUrl; an empty or null
                     // value falls back to the bundled user.png.
@@ -84,18 +106,20 @@
                     Email.TextColor = Color.Black;
                     Phone.Text = loggedUser.phone;
                     Phone.TextColor = Color.Black;
+                    RecordOriginalValues();
+                    profileLoaded = true;
                 }
                 catch (Exception)
                 {
-                    // Any failure while reading or binding leaves the fields unfilled and shows
-                    // the default picture.
-                    profileImage.Source = "user.png";
+                    // Any failure while reading or binding leaves the fields as they are and shows
+                    // the default picture, unless a picked photo is waiting to be saved.
+                    ShowFallbackImage();
                 }
 
             }
             catch
             {
-                profileImage.Source = "user.png";
+                ShowFallbackImage();
             }
         }
 
@@ -117,10 +141,36 @@
             try
             {
                 // The page is shown modally, so it closes by popping the modal stack; errors are
-                // ignored.
+                // ignored. Unsaved edits are only thrown away once the user confirms.
+                if (!await ConfirmDiscardChangesAsync())
+                {
+                    return;
+                }
                 await Navigation.PopModalAsync();
             }
             catch { }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button would otherwise pop the modal straight away and lose the
+            // edits, so it is handled here and the page closes only after the user confirms.
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (await ConfirmDiscardChangesAsync())
+                    {
+                        await Navigation.PopModalAsync();
+                    }
+                }
+                catch { }
+            });
+            return true;
         }
         private async void ChangePasswordTapped(object sender, EventArgs e)
         {
@@ -222,6 +272,7 @@
                 // the target size, before it is encoded.
                 bitmapData = DependencyService.Get<GARVETEC.Services.ICopmressImage>().ResizeImage(bitmapData, 100f, 100f);
                 string imageBase64 = Convert.ToBase64String(bitmapData);
+                // From here on the page counts as having unsaved changes.
                 ImageBase64 = imageBase64;
                 byte[] imageBytes = Convert.FromBase64String(imageBase64);
                 // The factory returns a new MemoryStream on every call, so the image can be read
@@ -236,5 +287,65 @@
                 DependencyService.Get<ShowMessage>().LongAlert("Something Went Wrong, Try Again");
             }
         }
+
+        /// <summary>
+        /// Remembers what the fields were filled with so later edits can be detected.
+        /// </summary>
+        private void RecordOriginalValues()
+        {
+            originalName = Fullname.Text;
+            originalFaculty = Faculty.Text;
+            originalEmail = Email.Text;
+            originalPhone = Phone.Text;
+        }
+
+        /// <summary>
+        /// True when a new photo was picked or, once the profile has loaded, any field differs from
+        /// the value it was filled with. Null and empty text count as the same value.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!string.IsNullOrEmpty(ImageBase64))
+            {
+                return true;
+            }
+            if (!profileLoaded)
+            {
+                return false;
+            }
+            return !SameText(Fullname.Text, originalName)
+                || !SameText(Faculty.Text, originalFaculty)
+                || !SameText(Email.Text, originalEmail)
+                || !SameText(Phone.Text, originalPhone);
+        }
+
+        private static bool SameText(string current, string original)
+        {
+            return string.Equals(current ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the edits.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChangesAsync()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return await DisplayAlert("Unsaved Changes", "You have changes that are not saved. Discard them?", "Discard", "Keep Editing");
+        }
+
+        /// <summary>
+        /// Shows the bundled picture, but keeps the preview of a picked photo that is still waiting
+        /// to be saved.
+        /// </summary>
+        private void ShowFallbackImage()
+        {
+            if (string.IsNullOrEmpty(ImageBase64))
+            {
+                profileImage.Source = "user.png";
+            }
+        }
     }
 }
